Screens that only need the last few viewed assets must take the whole recent or incomplete list and trim it themselves. Let callers ask for at most a given number of assets, newest first, from either list, without the request reordering the cached entries.

Today the recent side and the incomplete side each offer a plain getter that hands back whatever GetList returns, and a reverse getter that starts from that same list object. Neither takes a size. A caller that wants a short "last viewed" strip has to fetch everything and cut it down. The reverse getters also carry a comment saying that they reverse in place the list object they were given. If GetList returns the live cached list, which still has to be checked, each such read flips the order for the next reader too.

I want one bounded read per list: GetNewestAssets for the recent items and GetNewestIncompleteAssets for the incomplete ones. Both go through the existing plain getters, so the recent read keeps the same source as GetRecentAssetList, and the incomplete read the same source as GetRecentIncompleteAssetList. Building on the reverse getters and trimming their result would be shorter, but it would inherit the in-place reversal. Instead, a small private helper walks the list from its end and copies entries into a fresh list until the maximum is reached. Sharing it keeps the two reads from drifting apart. I leave the reverse getters alone, because callers may depend on exactly what they return.

Take a recent list holding A, B, C, D in the order they were added. At present the plain getter gives all four, and the reverse getter is meant to give D, C, B, A; nothing gives just the last two. With a maximum of 2 the new read gives D, C, and the source still runs A, B, C, D. With a maximum of 10 it gives D, C, B, A, since the walk stops at the start of the list. A maximum of zero or below gives an empty list, as does an empty source, so neither needs a special case.

"Newest" here means nearest the end of the list, which relies on additions being appended; that is probably so, but it depends on the collection behind GetList. Tests should pin the order and length for a maximum below, equal to and above the list size, plus zero. They should also check that two calls in a row give the same answer and that changing the returned list leaves the cached one as it was. Both lists need covering, so that neither method reads the other's items.

@@ -52,6 +52,12 @@
             return MobileCoreController.GetInstance().MemoryCachedObjects.RecentItems.GetList();
         }
 
+        /// <summary>Returns a new list of at most _nMaxCount recent assets, newest first.</summary>
+        public static List<RecentlyViewedObject> GetNewestAssets(int _nMaxCount)
+        {
+            return CopyNewestFirst(GetRecentAssetList(), _nMaxCount);
+        }
+
         public static List<RecentlyViewedObject> GetRecentAssetListReverse()
         {
             List<RecentlyViewedObject> list = GetRecentAssetList();
@@ -100,6 +106,23 @@
             return MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteItems.GetList();
         }
 
+        /// <summary>Returns a new list of at most _nMaxCount incomplete assets, newest first.</summary>
+        public static List<RecentlyViewedObject> GetNewestIncompleteAssets(int _nMaxCount)
+        {
+            return CopyNewestFirst(GetRecentIncompleteAssetList(), _nMaxCount);
+        }
+
+        // Copies from the end of the list, so the list passed in keeps its order.
+        private static List<RecentlyViewedObject> CopyNewestFirst(List<RecentlyViewedObject> _list, int _nMaxCount)
+        {
+            List<RecentlyViewedObject> newest = new List<RecentlyViewedObject>();
+            for (int i = _list.Count - 1; i >= 0 && newest.Count < _nMaxCount; i--)
+            {
+                newest.Add(_list[i]);
+            }
+            return newest;
+        }
+
         public static List<RecentlyViewedObject> GetRecentIncompleteAssetListReverse()
         {
             // Reverses in place the list object that GetRecentIncompleteAssetList returned.
